The ribbon label check can pass when a control has no label at all. It only compares the number of ids with the number of labels. A label recorded under a misspelt or stale id makes up for a real control that never got one, and the counts still agree. The check also assumes every id appears only once. A label that comes back as null throws a NullReferenceException from inside the predicate instead of failing the assertion. The check should fail on any id without a label, on any label for an id the ribbon lacks, and on null labels, and it should name the offending entry.

AssertEveryIdLabelled is the one helper every ribbon test uses to confirm that each control answers GetLabel with something worth showing. It does two things today. It asserts that host.Ids.Count() equals host.Labels.Count. Then it asserts that no label pair has an empty value, or a value equal to its key when that key starts with a lower-case letter. The comment above the count says "Each id needs one label", but a count cannot tell which ids got one.

Here is a concrete case. Say the ribbon has the ids "adlamTab" and "toggle", and the labels recorded are "adlamTab" → "Adlam" and "toogle" → "Toggle". The old lines give 2 == 2 for the count and find no empty or echoed label, so the test passes. Yet "toggle" was never labelled, and a label sits under an id the ribbon does not have. Under the new lines, the check that every id appears among the label keys fails on "toggle". The check that every key is a ribbon id would also fail on "toogle" but is never reached, and the one failure names the missing value.

The second weakness is in the predicate. l.Value.Length is read before anything guards against null. A GetLabel callback that returns null is a real way to end up with a blank control. Such a label makes the predicate throw a NullReferenceException inside Assert.DoesNotContain. The test then errors out without saying which pair was at fault. I want null treated exactly like an empty label, so DoesNotContain reports the pair as the unwanted item.

I keep the same rule about echoed ids. A label equal to its id counts as missing only when the id starts lower-case, because a capitalised id could well be its own label. I move the whole judgement into a small private predicate placed next to Load, with string.IsNullOrEmpty as its first test. The DoesNotContain line then reads as a single question per pair. The old precedence was `empty || (equal && lower)`, since && binds tighter. The new helper spells that order out with an early return, so nothing about which labels fail changes beyond null now failing cleanly.

For the per-id checks, I do not want to assume Labels is a dictionary with an indexer. The file only shows it as a counted collection of pairs with Key and Value. So I project the keys with Select into an array and compare plain string arrays. I also take Ids into an array once, which is probably a lazily built sequence, so it is not re-enumerated for each assertion. Ids are compared to Keys, and the old predicate already compares Key with string values, so Ids are probably strings too.

I also assert that both the ids and the keys are distinct, by comparing each array with its own Distinct(). Office probably rejects ribbon markup that repeats an id. If a repeat slips in, the count comparison would otherwise fail with a bare pair of numbers, or pass by accident against a duplicated key. Comparing the sequences positionally makes xUnit show where the repeat sits. Assert.All with Assert.Contains in each direction then gives one failure per offending id or key, with the value in the message.

I keep the original count assertion. With distinct ids, distinct keys and containment both ways it is implied, but it costs nothing and drops no check. Everything stays within System.Linq, which the file already imports, and Xunit's Assert, so no new import is needed. The method's signature and name are unchanged, so the existing ribbon tests that call h.AssertEveryIdLabelled() compile as before. A ribbon that was correctly labelled before still passes. Only ribbons with a missing, stray, duplicated or null label now fail, and they fail with a message that points at the entry.

A test of the helper itself should pin down the cases above. A stray key that balances a missing one must fail. A null label must fail as an assertion and not as a NullReferenceException. An upper-case id whose label equals the id must still pass, since that rule is deliberate.

@@ -41,10 +41,19 @@
         // Every control of the ribbon answers GetLabel with a label of its own.
         internal static void AssertEveryIdLabelled(this Host host)
         {
-            // Each id needs one label. An empty label, or one that repeats its lower-case id,
-            // fails.
-            Assert.Equal(host.Ids.Count(), host.Labels.Count);
-            Assert.DoesNotContain(host.Labels, l => l.Value.Length == 0 || l.Value == l.Key && char.IsLower(l.Key[0]));
+            string[] ids = host.Ids.ToArray();
+            string[] keys = host.Labels.Select(l => l.Key).ToArray();
+
+            // Each id needs one label, and each label belongs to an id of the ribbon. Equal
+            // counts alone would let a missing label and a stray one cancel out.
+            Assert.Equal(ids.Distinct(), ids);
+            Assert.Equal(keys.Distinct(), keys);
+            Assert.All(ids, id => Assert.Contains(id, keys));
+            Assert.All(keys, k => Assert.Contains(k, ids));
+            Assert.Equal(ids.Length, host.Labels.Count);
+
+            // An empty or null label, or one that repeats its lower-case id, fails.
+            Assert.DoesNotContain(host.Labels, l => Unlabelled(l.Key, l.Value));
         }
 
         private static Host Load(IHostApplication app, string name, string[] lines, string ribbon)
@@ -54,6 +63,16 @@
             Host host = new Host(app);
             host.Load(new Connect(), ribbon);
             return host;
+        }
+
+        // A label Office would show as nothing, or the lower-case id handed back in its place.
+        private static bool Unlabelled(string id, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return true;
+            }
+            return label == id && char.IsLower(id[0]);
         }
 
         internal static OfficeStandIn.PowerPoint.Presentation Show(this Host host)
